When a detail line extends a warranty from an earlier document, the extension does not respect the lot it names. If that earlier line holds warranties for several lots, extending one of them overwrites the extended-warranty data of all of them. Warranties that were saved without a lot have the opposite problem: the lookup insists on a real lot record, so such a warranty is probably never found and the extension is silently lost. An extension should change only the warranty of the lot it refers to, and a line that names no lot, or "NONE", should reach the warranty stored without one.

The problem is in how an extension line finds its target and then writes to it. The lookup takes five EXW values from the current line, the lot number among them, and selects only mmd.DOCUMENTDETAILID. The UPDATE then filters on DOCUMENTDETAILID alone. The lot takes part in finding the line but is forgotten by the time the write happens, so the two statements do not agree on what is being extended.

That matters as soon as one earlier detail line has more than one row in TWARRANTY. The lookup itself allows for this: it joins wt.DOCUMENTDETAILID to the detail and then picks a row through lt.LOTID=wt.LOTID and the lot number. If a detail could only ever have one warranty, the lot condition would be a mere check. As written it selects one row among possibly several, and the update ignores that selection.

Take an earlier detail 501 with two warranty rows, lot L1 stored as LOTID 71 and lot L2 as LOTID 72. A new line has EXWLotNumber "L1". Today the lookup returns Id 501 and the statement ends in WHERE DOCUMENTDETAILID=501, so both rows get the new EWNUMBER, EWMONTHS, EXTENDEDFROM and EXTENDEDTO. The customer who extended L1 also gets an extended L2, and whatever extension L2 already had is overwritten. With the new lines the lookup returns 501 and 71, the statement ends in WHERE DOCUMENTDETAILID=501 AND LOTID=71, and L2 is left alone.

The second half is the warranty without a lot. For bulk-imported lines with no usable batch number, this class sets LotId to -1 and WarrantyLotNumber to "NONE", and those values are probably stored as they are. The lookup for extensions, however, lists TLOT among its tables and requires lt.LOTID=wt.LOTID. Unless TLOT happens to hold a row with id -1, which I doubt but should check, a row stored with the marker can never come out of that join.

For an example, let detail 640 have a single warranty row with LOTID -1, and let the extension line leave EXWLotNumber null. EscapeSqlText passes the null through, Replace drops the placeholder, and the query asks for lt.LOTNUMBER='' on a lot whose id is -1. Nothing matches, wpmdlList is empty, and the line is passed over without a word. Under the new lines the lot condition also accepts wt.LOTID=-1, the lookup returns 640 and -1, and the update runs against exactly that row.

So the lookup has to return the lot id along with the detail id. SKUPicklistDTO is only used here for its Id, and I have no ground to assume it has a suitable second member. WarrantyDTO is the natural carrier: this class already sets its LotId, and the aliases DocumentDetailId and LotId match members it has. The data layer probably fills objects by alias and leaves unselected members at their defaults, which the first run against a database should confirm.

I considered leaving the select alone and repeating the lot number in the UPDATE through a subselect on TLOT. That would put the same condition in two statements, and it would need the special case for a missing lot in both. Carrying the id that the lookup actually found is simpler, and it ties the write to the row that was matched rather than to a second interpretation of the same text.

For the lookup itself, TLOT moves out of the table list and into a subselect: wt.LOTID must be among the ids in TLOT that carry the given number. For an ordinary lot number this selects the same warranties as the join does, assuming LOTID is unique in TLOT. When the lot number is null, empty or "NONE", the condition gains an alternative that accepts the marker id. Keeping the subselect even in that case means that a genuine lot numbered "NONE" is still found, so nothing that matches today stops matching.

The alternative must not apply to a line that does name a lot. If EXWLotNumber is "L9" and no such lot exists for the earlier line, falling back to the row without a lot would extend something the user did not ask for. Such a line stays unmatched and is passed over, as it is now. I keep the comparison with "NONE" exact, because that is the text this class itself writes; guessing at other spellings would widen the match without evidence.

The query has enough conditions that adding a branch in the middle of the nested loops would make it hard to follow, so I move the lookup into a private method, FindEarlierWarranty. It takes the head document and the index of the line. The other four values are still escaped and replaced in the same order as before, and a null field still compares its column with an empty string. The marker values become the private constants NoLotId and NoLotNumber, used both where the marker is assigned and where it is searched for, since the two sides now depend on each other. The class remark about holding no fields has to be reworded for that reason.

Since -1 can now reach the SQL text, I format both lot ids with the invariant culture. Some cultures use a different character for the minus sign, and a plain ToString could then produce something the database does not read as a number. Convert.ToString with an explicit culture works whatever numeric type LotId has, which saves me from depending on its exact declaration.

There are limits I accept. If one earlier detail has several rows without a lot, they all share -1 and nothing on the extension line tells them apart, so all of them are still updated together. And if the lookup yields several matches, only the first is used, as before. That could happen when a document number repeats, or when both a real "NONE" lot and the marker sit on the same detail; resolving either needs more information than the EXW fields give.

For callers the signature of WarrantySave stays as it is. The existing tests run it by name with item ids such as "1661,1662" and a document, and those calls go on working unchanged. What a user can notice is limited to the two effects wanted here: sibling lots keep their own extension data, and an extension naming no lot now lands where it was dropped before.

Tests should pin down both directions. One document needs an earlier line with two lots, where extending the first changes its row and leaves every extended-warranty column of the second untouched. Another needs a warranty stored with LOTID -1, extended once with an empty lot number and once with "NONE", and both must update it. A third case should name an unknown lot against that same earlier line and check that nothing changes, because that is the condition most easily loosened by mistake later.

@@ -25,11 +25,16 @@
 namespace Evrenia.MMBLL.Warranty
 {
     /// <summary>
-    /// Holds no fields: every collaborator is either created inside WarrantySave or passed in, so
-    /// one instance can serve any number of calls.
+    /// Holds constants only: every collaborator is either created inside WarrantySave or passed in,
+    /// so one instance can serve any number of calls.
     /// </summary>
     public class WarrantyLIB : IWarrantyLIB
     {
+        // Together these mark a warranty that has no lot. New warranties are given them, and the
+        // lookup of an earlier warranty searches for them again.
+        private const int NoLotId = -1;
+        private const string NoLotNumber = "NONE";
+
         /// <summary>
         /// ItemIds is a comma-separated list of item ids, DTO is converted to an MMHeadDTO, and
         /// GenericDal runs every query with LoginDTO. The method returns true whenever no exception
@@ -114,8 +119,8 @@
                                                     // A LotId of -1 with lot number "NONE" marks a line
                                                     // with no lot; the same marker is used when the
                                                     // lookup below finds no match.
-                                                    war.LotId = -1;
-                                                    war.WarrantyLotNumber = "NONE";
+                                                    war.LotId = NoLotId;
+                                                    war.WarrantyLotNumber = NoLotNumber;
                                                 }
                                                 else
                                                 {
@@ -140,8 +145,8 @@
                                                     }
                                                     else
                                                     {
-                                                        war.LotId = -1;
-                                                        war.WarrantyLotNumber = "NONE";
+                                                        war.LotId = NoLotId;
+                                                        war.WarrantyLotNumber = NoLotNumber;
                                                     }
 
                                                 }
@@ -214,43 +219,9 @@
                                     {
                                         if (mmDto.MMDetailArray[k].ItemId == OtherItemList[i].ItemId)
                                         {
-                                            // Finds the detail id of the earlier document line
-                                            // that already has a warranty row. All five values
-                                            // carried in the current line's EXW fields must match:
-                                            // business transaction type code, document number,
-                                            // item code, SKU code and lot number. The join on
-                                            // TWARRANTY and TLOT means a line without a warranty
-                                            // or lot is never found.
-                                            string warpmdlquery = @"select 
-                mmd.DOCUMENTDETAILID as Id
-            from 
-                TMMDETAIL mmd,TMMHEAD mmh,MBIZTRANSACTIONTYPE bizt,
-                MITEM it,MSKU sk,TLOT lt,TWARRANTY wt
-            where
-                1=1
-                and mmd.DOCUMENTID=mmh.DOCUMENTID
-                and mmh.BIZTRANSACTIONTYPEID=bizt.BIZTRANSACTIONTYPEID
-                and mmd.ITEMID=it.ITEMID
-                and mmd.SKUID=sk.SKUID
-                and wt.DOCUMENTID=mmh.DOCUMENTID
-                and wt.DOCUMENTDETAILID=mmd.DOCUMENTDETAILID
-                and lt.LOTID=wt.LOTID
-                and bizt.BIZTRANSACTIONTYPECODE=':bizcode'
-                and mmh.DOCUMENTNUMBER=':docnumber'
-                and it.ITEMCODE=':itcode'
-                and sk.SKUCODE=':skucode'
-                and lt.LOTNUMBER=':lotnumber' 
-";
-
-                                            // When a field is null, string.Replace removes its
-                                            // placeholder, so that column is compared against an
-                                            // empty string.
-                                            warpmdlquery = warpmdlquery.Replace(":bizcode", EscapeSqlText(mmDto.MMDetailArray[k].EXWBizTransactionTypeCode));
-                                            warpmdlquery = warpmdlquery.Replace(":itcode", EscapeSqlText(mmDto.MMDetailArray[k].EXWItemCode));
-                                            warpmdlquery = warpmdlquery.Replace(":skucode", EscapeSqlText(mmDto.MMDetailArray[k].EXWSKUCode));
-                                            warpmdlquery = warpmdlquery.Replace(":docnumber", EscapeSqlText(mmDto.MMDetailArray[k].EXWDocumentNumber));
-                                            warpmdlquery = warpmdlquery.Replace(":lotnumber", EscapeSqlText(mmDto.MMDetailArray[k].EXWLotNumber));
-                                            List<SKUPicklistDTO> wpmdlList = GenericDal.ExceuteSelectQuery<SKUPicklistDTO>(warpmdlquery, LoginDTO);
+                                            // The EXW fields of the current line name a warranty
+                                            // on an earlier document, down to its lot.
+                                            List<WarrantyDTO> wpmdlList = FindEarlierWarranty(mmDto, k, LoginDTO, GenericDal);
                                             // If no earlier line matches, this detail line is
                                             // passed over without any update.
                                             if (wpmdlList.Count > 0)
@@ -260,7 +231,8 @@
                                                 // points EWDOCUMENTDETAILID at the current line.
                                                 // Dates are written as dd-MMM-yyyy, with the month
                                                 // abbreviation taken from the current culture. Only
-                                                // the first match's id is used.
+                                                // the first match is used, and its lot id keeps the
+                                                // other lots of the same earlier line untouched.
                                                 string updquery = "UPDATE TWARRANTY SET EWOUID=" + mmDto.OUId.ToString()
                                                                   + ",EWDOCUMENTDETAILID=" + mmDto.MMDetailArray[k].MMDetailId.ToString()
                                                                   + ",EWDOCUMENTDATE='" + mmDto.MMHeadDate.ToString("dd-MMM-yyyy")
@@ -271,7 +243,8 @@
                                                                   + "',EWMONTHS=" + mmDto.MMDetailArray[k].WarrantyEwMonths.ToString()
                                                                   + ",EXTENDEDFROM='" + mmDto.MMDetailArray[k].WarrantyExtendedFrom.ToString("dd-MMM-yyyy")
                                                                   + "',EXTENDEDTO='" + mmDto.MMDetailArray[k].WarrantyExtendedTo.ToString("dd-MMM-yyyy")
-                                                                  + "' WHERE DOCUMENTDETAILID=" + wpmdlList[0].Id.ToString();
+                                                                  + "' WHERE DOCUMENTDETAILID=" + wpmdlList[0].DocumentDetailId.ToString()
+                                                                  + " AND LOTID=" + Convert.ToString(wpmdlList[0].LotId, System.Globalization.CultureInfo.InvariantCulture);
 
                                                 // Each update runs as soon as its line is processed,
                                                 // which is before the batch save of the type 1
@@ -307,6 +280,56 @@
                 iGenericBusinessBLL = null;
                 iWarrantyBLL = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the warranty on an earlier document that the detail line at Index refers to, and
+        /// returns its DocumentDetailId and LotId; no other member is filled. Business transaction
+        /// type code, document number, item code, SKU code and lot must all match the line's EXW
+        /// fields. An empty lot number or "NONE" also matches a warranty stored without a lot.
+        /// </summary>
+        private static List<WarrantyDTO> FindEarlierWarranty(MMHeadDTO MMHead, int Index, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
+        {
+            var line = MMHead.MMDetailArray[Index];
+            string lotNumber = line.EXWLotNumber;
+
+            // The bracket around the lot condition is closed below, once it is known whether a
+            // warranty without a lot is acceptable too.
+            string warquery = @"select 
+                mmd.DOCUMENTDETAILID as DocumentDetailId,
+                wt.LOTID as LotId
+            from 
+                TMMDETAIL mmd,TMMHEAD mmh,MBIZTRANSACTIONTYPE bizt,
+                MITEM it,MSKU sk,TWARRANTY wt
+            where
+                1=1
+                and mmd.DOCUMENTID=mmh.DOCUMENTID
+                and mmh.BIZTRANSACTIONTYPEID=bizt.BIZTRANSACTIONTYPEID
+                and mmd.ITEMID=it.ITEMID
+                and mmd.SKUID=sk.SKUID
+                and wt.DOCUMENTID=mmh.DOCUMENTID
+                and wt.DOCUMENTDETAILID=mmd.DOCUMENTDETAILID
+                and bizt.BIZTRANSACTIONTYPECODE=':bizcode'
+                and mmh.DOCUMENTNUMBER=':docnumber'
+                and it.ITEMCODE=':itcode'
+                and sk.SKUCODE=':skucode'
+                and (wt.LOTID in (select lt.LOTID from TLOT lt where lt.LOTNUMBER=':lotnumber')";
+
+            if (lotNumber == null || lotNumber == "" || lotNumber == NoLotNumber)
+            {
+                warquery = warquery + " or wt.LOTID=" + Convert.ToString(NoLotId, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            warquery = warquery + ")";
+
+            // When a field is null, string.Replace removes its placeholder, so that column is
+            // compared against an empty string.
+            warquery = warquery.Replace(":bizcode", EscapeSqlText(line.EXWBizTransactionTypeCode));
+            warquery = warquery.Replace(":itcode", EscapeSqlText(line.EXWItemCode));
+            warquery = warquery.Replace(":skucode", EscapeSqlText(line.EXWSKUCode));
+            warquery = warquery.Replace(":docnumber", EscapeSqlText(line.EXWDocumentNumber));
+            warquery = warquery.Replace(":lotnumber", EscapeSqlText(lotNumber));
+
+            return GenericDal.ExceuteSelectQuery<WarrantyDTO>(warquery, LoginDTO);
         }
 
         /// <summary>
